The owner-drawn plain button carries a default-button flag (at +224, cleared when the object is made), but the painting code never reads it. The dialog's default push button, the one Enter presses, looks exactly like every other button. The default button should be visibly marked with a heavier outline. Every other state should paint exactly as it does now: the enabled, hovered, disabled and focused button faces, and the check box's frame, fill and mark.

The paint routines also repeat the same bare style bit, stock object, raster operation and field offsets. That part of the file should be reorganised around named values so that adding this state stays readable.

Today `PaintButton` takes the control, the DC and a single hover flag. It reads the client rectangle and tests the style against the bare `0x08000000u`. It sets the DC brush colour to grey, the darker hover colour or the face colour, selects stock object 18 and draws one `CDCRectangle`. If the button has the focus, it deflates the rectangle by 3 and draws a focus frame. `ButtonPaint` passes the int at +216 as the hover flag. `ImgButtonPaint` passes the int at +128. Nothing passes, or could pass, anything about the default-button state. The construction comment names that flag at +224 on `COneHPButton` and says it is zeroed along with the rest of the 228-byte block. So the object has the state, and the painting throws it away.

That matters for the message dialog. Its map wires ids 1, 1001 and 2 to click handlers, and one of those buttons is the one a keyboard user reaches with Enter. With every face drawn identically, there is no cue which one that is. `ButtonOnGetDlgCode` is in the button's map, so the default state is probably reported to the dialog manager already. Only the drawing lags behind.

The cheapest honest marker that fits this drawing code is a doubled outline. `CDCRectangle` draws its outline in the selected pen and fills the inside with the selected brush; the present face relies on that same outline. If I draw the face once at the full client rectangle, then deflate by 1 and draw it again with the same brush, the second outline lands 1 pixel inside the first. The result is a 2-pixel frame in the pen colour around an otherwise identical face. I considered filling a black rectangle first and drawing the face inside it. Working it through, that black fill never shows: the outer rectangle's pen covers pixel 0, and the inner rectangle's pen covers pixel 1. The doubled rectangle gives the same pixels with one less colour to explain, so I go with that.

The focus frame has to stay where it is. Its comment promises that a 120 by 32 client area gives a frame from (3,3) to (117,29). When the default outline has already deflated the rectangle by 1, the focus deflation must be 3 minus that inset. So I keep an `inset` of 0 or 1 and deflate by `3 - inset`. For a 120 by 32 default button with the focus, the rectangle goes from (0,0)-(120,32) to (1,1)-(119,31) for the second outline, and then to (3,3)-(117,29) for the focus frame. That is the same frame as today. For a non-default button nothing changes at all: inset stays 0, one rectangle is drawn and the deflation is 3.

Disabled still wins over hover for the face colour, and I leave the default outline on regardless of enabled state. The flag says which button Enter would press, and the outline shares the pen with the ordinary outline, so it never competes with the grey. The image button has no known default-button flag, only its hover flag at +128. `ImgButtonPaint` therefore passes `false`, and its face is unchanged. I note that in its summary so nobody goes looking for a missing offset.

`PaintButton` is private, so widening its parameter list breaks nothing outside. `ButtonPaint`, `ImgButtonPaint` and `CheckBoxPaint` keep their names and signatures. The program calls them from the drawing and runtime code as `ButtonPaint(a, pDC)`, `ImgButtonPaint(button, dc)` and `CheckBoxPaint(a, pDC)`, and those calls stay valid.

While I am in these routines, the bare numbers get in the way of reading the new branch. The style bit, stock object 18, raster operation `0xF00021u`, the offsets 216, 224, 128, 180 and 184, the check box size 13 and the colours white, black and `0x808080` are each explained by a comment at the place they are used. The check box repeats two of them. I give each a named constant next to the existing colours, and I move the comments onto the constants. `GetStockObject` and `CDCPatBlt` already accept the literals 18 and `0xF00021u`. Constant fields of type int and uint with those values convert the same way, so the calls keep their types.

Four small helpers remove the repetition. `IsControlEnabled` replaces the two copies of the style test. `ReadControlFlag` reads an int flag at an offset, which is what the three hover reads and the new default read all are. `SelectDCBrush` sets the colour and selects DC_BRUSH. `FillSquare` selects that brush and PatBlts a square. The check box's checked state is a byte, not an int, so I read it directly through the named offset rather than forcing it through the int helper.

The check box rewrite must be pixel-for-pixel the same. Today it sets the outer colour, selects DC_BRUSH and PatBlts 13 by 13 at (0, top). It then sets white or grey and PatBlts 11 by 11 at (1, top+1). If the byte at +184 is nonzero, it sets the face colour or `0x808080` and PatBlts 7 by 7 at (3, top+3). With `FillSquare` the same three blits happen with sizes `CheckBoxSize`, `CheckBoxSize - 2` and `CheckBoxSize - 6`, which are 13, 11 and 7. The offsets and colours are the same. The only difference is that DC_BRUSH is reselected before the second and third blits. It is already selected, so that changes nothing on screen. For a client height of 32, top is (32 - 13) / 2 = 9, so the squares start at (0,9), (1,10) and (3,12), as now. For a height of 11, top is -1 and the square is clipped at the top, as the existing comment says. I keep that remark, because the arithmetic is unchanged.

The outer colour condition stays exactly as it is: face colour when the int at +180 is nonzero and the control is enabled, otherwise black. Any nonzero checked byte still draws the mark. I am not inventing new check states here. That would depend on what `CheckBoxOnSetCheck` stores, which lives elsewhere and is not what this work is about.

The file's opening summary says `PaintButton` draws the shared face from each object's hover flag. That is still true, but it is now incomplete. I extend it to say the plain button's outline is doubled when its default-button flag is set. `PaintButton`'s own summary gets the same sentence. The construction comment about +216 and +224 remains accurate and needs nothing. The focus-frame comment is reworded to say "inside the client area whatever the face's inset", because "inside the face" would now be wrong for the default button, whose face starts 1 pixel in.

Edge cases are few. A button whose client area is 2 pixels or less in either direction gets an empty or inverted rectangle after the 1-pixel deflation. GDI draws nothing for it, so that is harmless. The focus deflation still totals 3 from the client edge. A default button that also has the focus and is hovered shows the darker face, the doubled outline and the focus frame together. The three are independent and do not overwrite each other, because the focus frame sits inside both outlines.

A test of this painting would need a memory DC. The cases that matter are a 120 by 32 button with +224 set, whose pen-coloured pixels at rows 0 and 1 and columns 0 and 1 form the doubled outline with the face starting at (2,2), and the same button with +224 clear, whose face starts at (1,1). A focused variant of each should put the focus frame at (3,3)-(117,29). For the check box, a 32-pixel-high client with +184 set and +180 clear should give a black pixel at (0,9), white at (1,10) and the face colour at (3,12), identical to what the present routine produces.

@@ -4,7 +4,8 @@
  * calls; command entries also carry a notification code and control id. Each class table puts its
  * GetMessageMap first and any overridden members in later slots. ConstructWindowObject zeroes a
  * new object and stores its class table at +0. PaintButton draws the shared face for plain and
- * image buttons from each object's hover flag. CheckBoxPaint draws the check box square from its
+ * image buttons from each object's hover flag, doubling the plain button's outline when its
+ * default-button flag is set. CheckBoxPaint draws the check box square from its
  * hover flag and checked byte.
  */
 using System.Runtime.InteropServices;
@@ -31,6 +32,44 @@
     /// </summary>
     private const uint HoverColor = 0x9E5A00u;
     private const uint DisabledColor = 0xCCCCCCu;
+    /// <summary>
+    /// The check box's outer square when it is not hovered, or is disabled.
+    /// </summary>
+    private const uint CheckBoxFrameColor = 0x000000u;
+    /// <summary>
+    /// The inside of an enabled check box; a disabled one is DisabledColor.
+    /// </summary>
+    private const uint CheckBoxFillColor = 0xFFFFFFu;
+    /// <summary>
+    /// The mark of a disabled, checked check box; an enabled one is FaceColor.
+    /// </summary>
+    private const uint CheckMarkDisabledColor = 0x808080u;
+    /// <summary>
+    /// The WS_DISABLED style bit.
+    /// </summary>
+    private const uint WsDisabled = 0x08000000u;
+    /// <summary>
+    /// Stock object DC_BRUSH, which paints in the colour SetDCBrushColor has last set.
+    /// </summary>
+    private const int DcBrushStockObject = 18;
+    /// <summary>
+    /// PATCOPY, which fills with the selected brush.
+    /// </summary>
+    private const uint PatCopy = 0xF00021u;
+    /// <summary>
+    /// Where each control keeps its painting state: the plain button's hover flag and
+    /// default-button flag (ints), the image button's hover flag (int), and the check box's hover
+    /// flag (int) and checked byte.
+    /// </summary>
+    private const int ButtonHoverOffset = 216;
+    private const int ButtonDefaultOffset = 224;
+    private const int ImgButtonHoverOffset = 128;
+    private const int CheckBoxHoverOffset = 180;
+    private const int CheckBoxCheckedOffset = 184;
+    /// <summary>
+    /// The side of the check box square, in pixels.
+    /// </summary>
+    private const int CheckBoxSize = 13;
 
     /// <summary>
     /// Each entry gives message, notification code, control id, signature tag and handler. The tag
@@ -135,37 +174,73 @@
     }
 
     /// <summary>
+    /// Whether a control lacks the WS_DISABLED style.
+    /// </summary>
+    private static unsafe bool IsControlEnabled(CWnd* control) {
+        return (CWndGetStyle(control) & WsDisabled) == 0u;
+    }
+
+    /// <summary>
+    /// Reads a control's int flag at the given offset; any nonzero value counts as set.
+    /// </summary>
+    private static unsafe bool ReadControlFlag(void* control, int offset) {
+        return *(int*)((byte*)control + offset) != 0;
+    }
+
+    /// <summary>
+    /// Sets the DC brush colour and selects DC_BRUSH, so the next Rectangle or PatBlt fills in it.
+    /// </summary>
+    private static unsafe void SelectDCBrush(CDC* pDC, uint color) {
+        CDCSetDCBrushColor(pDC, color);
+        CDCSelectGdiObject(GetSafeHdc(pDC), GetStockObject(DcBrushStockObject));
+    }
+
+    /// <summary>
+    /// Fills a square of the given side, its top left at (x, y), in one colour.
+    /// </summary>
+    private static unsafe void FillSquare(CDC* pDC, int x, int y, int size, uint color) {
+        SelectDCBrush(pDC, color);
+        CDCPatBlt(pDC, x, y, size, size, PatCopy);
+    }
+
+    /// <summary>
     /// A button's face: grey when disabled, darker while hovered, with a focus frame while it has
-    /// the focus.
-    /// </summary>
-    private static unsafe void PaintButton(CWnd* button, CDC* pDC, bool hover) {
+    /// the focus. The default button's outline is doubled to 2 pixels.
+    /// </summary>
+    private static unsafe void PaintButton(CWnd* button, CDC* pDC, bool hover, bool isDefault) {
         CRect rect;
         CWndGetClientRect(button, (tagRECT*)&rect);
-        // 0x08000000 is the WS_DISABLED style bit.
-        bool enabled = (CWndGetStyle(button) & 0x08000000u) == 0u;
+        bool enabled = IsControlEnabled(button);
         // Disabled wins over hover, so a disabled button under the mouse is still grey.
-        CDCSetDCBrushColor(pDC, !enabled ? DisabledColor : hover ? HoverColor : FaceColor);
-        // Stock object 18 is DC_BRUSH, which paints in the colour SetDCBrushColor has just set.
-        CDCSelectGdiObject(GetSafeHdc(pDC), GetStockObject(18));
+        SelectDCBrush(pDC, !enabled ? DisabledColor : hover ? HoverColor : FaceColor);
         CDCRectangle(pDC, CRectToRectPointer(&rect));
+        // How far the rectangle has been pulled in from the client edge before the focus frame.
+        int inset = 0;
+        if (isDefault) {
+            // Rectangle outlines in the selected pen; a second one 1 pixel inside, in the same
+            // brush, doubles the outline and marks the button Enter presses.
+            DeflateRect(&rect, 1, 1);
+            CDCRectangle(pDC, CRectToRectPointer(&rect));
+            inset = 1;
+        }
         if (GetFocus() == GetSafeHwnd(button)) {
-            // The focus frame sits 3 pixels inside the face: a 120 by 32 client area gives a frame
-            // from (3,3) to (117,29).
-            DeflateRect(&rect, 3, 3);
+            // The focus frame sits 3 pixels inside the client area whatever the face's inset: a
+            // 120 by 32 client area gives a frame from (3,3) to (117,29).
+            DeflateRect(&rect, 3 - inset, 3 - inset);
             CDCDrawFocusRect(pDC, CRectToRectPointer(&rect));
         }
     }
 
     internal static unsafe void ButtonPaint(COneHPButton* button, CDC* pDC) {
-        PaintButton((CWnd*)button, pDC, *(int*)((byte*)button + 216) != 0);
+        PaintButton((CWnd*)button, pDC, ReadControlFlag(button, ButtonHoverOffset), ReadControlFlag(button, ButtonDefaultOffset));
     }
 
     /// <summary>
     /// The image button keeps its hover flag at +128, the plain button at +216; both share
-    /// PaintButton.
+    /// PaintButton. The image button has no default-button flag, so its outline is never doubled.
     /// </summary>
     internal static unsafe void ImgButtonPaint(COneHPImgButton* button, CDC* pDC) {
-        PaintButton((CWnd*)button, pDC, *(int*)((byte*)button + 128) != 0);
+        PaintButton((CWnd*)button, pDC, ReadControlFlag(button, ImgButtonHoverOffset), false);
     }
 
     /// <summary>
@@ -175,23 +250,18 @@
     internal static unsafe void CheckBoxPaint(COneHPCheckBox* checkBox, CDC* pDC) {
         CRect client;
         CWndGetClientRect((CWnd*)checkBox, (tagRECT*)&client);
-        bool enabled = (CWndGetStyle((CWnd*)checkBox) & 0x08000000u) == 0u;
+        bool enabled = IsControlEnabled((CWnd*)checkBox);
         // Centres the 13-pixel square: a client height of 32 gives (32 - 13) / 2 = 9. A height of
         // 11 or less gives a negative top, and the square is clipped at the top.
-        int top = (CRectHeight(&client) - 13) / 2;
-        // The outer colour is FaceColor only when hovered (+180) and enabled, else black. 0xF00021
-        // is PATCOPY, which fills with the selected brush.
-        CDCSetDCBrushColor(pDC, *(int*)((byte*)checkBox + 180) != 0 && enabled ? FaceColor : 0u);
-        CDCSelectGdiObject(GetSafeHdc(pDC), GetStockObject(18));
-        CDCPatBlt(pDC, 0, top, 13, 13, 0xF00021u);
-        CDCSetDCBrushColor(pDC, enabled ? 0xFFFFFFu : DisabledColor);
+        int top = (CRectHeight(&client) - CheckBoxSize) / 2;
+        // The outer colour is FaceColor only when hovered and enabled, else black.
+        FillSquare(pDC, 0, top, CheckBoxSize, ReadControlFlag(checkBox, CheckBoxHoverOffset) && enabled ? FaceColor : CheckBoxFrameColor);
         // The 11 by 11 fill at offset 1 leaves a 1-pixel frame of the outer colour.
-        CDCPatBlt(pDC, 1, top + 1, 11, 11, 0xF00021u);
-        if (*(byte*)((byte*)checkBox + 184) != 0) {
-            CDCSetDCBrushColor(pDC, enabled ? FaceColor : 0x808080u);
+        FillSquare(pDC, 1, top + 1, CheckBoxSize - 2, enabled ? CheckBoxFillColor : DisabledColor);
+        if (*((byte*)checkBox + CheckBoxCheckedOffset) != 0) {
             // The 7 by 7 mark at offset 3 leaves a 2-pixel border of white, or grey, inside the
             // frame. When disabled, the mark is 0x808080 rather than the face colour.
-            CDCPatBlt(pDC, 3, top + 3, 7, 7, 0xF00021u);
+            FillSquare(pDC, 3, top + 3, CheckBoxSize - 6, enabled ? FaceColor : CheckMarkDisabledColor);
         }
     }
 }
